The rule that shortens bar labels is hard to read. The same length check, cut and "..." are written out five times, once per range of column counts. The character limits themselves appear only as sums and products of an argument that is always 4. To learn how many characters a chart with five bars allows, you have to do the arithmetic, and a change to how labels are cut must be repeated in every branch. Please state each limit plainly and describe the cutting once. Every label must keep exactly the text it has today.

Truncate mixes two questions: how many characters a label may have for a given number of columns, and how a text that is too long gets cut. The first depends on numColumnas, the second does not. Because they are tangled together, each of the five branches repeats the whole conditional with Substring and the "..." suffix, and the only thing that differs is the number, which appears twice per branch.

The numbers are also indirect. RenderLabel passes 4 as maxChars, and the branches turn that into maxChars, maxChars + 2, maxChars * 2, maxChars * 3 and maxChars * 4. Worked out, the limits are 4 from eight columns up, 6 for six or seven, 8 for four or five, 12 for two or three, and 16 for anything lower. The parameter suggests a flexibility nobody uses: the method is private and the value is a literal. Mixing an addition with multiplications hides the progression further, so I would rather have the five results written as they are.

A switch expression with relational patterns suits this well. It reads as a small table from column count to limit, its arms are tried from top to bottom just like the present else-if chain, and the discard arm takes the place of the final else. The file already uses a file-scoped namespace, so the language version is recent enough for these patterns. Truncate then needs a single conditional: if the text is longer than the limit, cut it there and append the dots, otherwise return it as it is.

I could leave numColumnas as a field and look the limit up inside Truncate on each call. But the constructor receives the count once, and the comment on the field says it exists only so that Truncate can pick a length. Keeping the limit itself is more direct: the constructor turns _numColumnas into maxCaracteres, and the field says what the renderer actually needs. It can be readonly, since only the constructor sets it. The lookup can be static, because it depends on nothing but its argument, and so it is safe to call from the constructor. I don't want to keep a multiplier per range either, because the 6 is not a whole multiple of 4 and would need a special case again.

Take the formatted text "12.345€", which has 7 characters. With nine columns the present code lands in the first branch, compares 7 with 4 and returns "12.3...". The new code stores 4 at construction, makes the same comparison and returns the same string. With five columns the present code compares 7 with 4 * 2 and returns the text whole; the new code has 8 stored and also leaves it alone. With six columns, "123.456€" has 8 characters against a limit of 6 on both sides, and both give "123.45...".

The boundaries need care, because that is where a rewrite like this goes wrong. The comparison has to stay strictly greater, so a text exactly as long as the limit is kept whole: "123.456€" with four columns is 8 against 8 and stays uncut. The column thresholds remain inclusive at 8, 6, 4 and 2. A count of one, zero or even a negative number falls through to 16, as it does in the last else today. The fixed "0€" is assigned in the other branch of RenderLabel and never goes through Truncate, and that stays so.

Nothing changes for the code that builds these renderers. The charts hand over their column count, with "{0:N0}€" as the format, through the constructor, whose signature I leave alone. The comments do have to follow: the one on the field describes a number of bars that is no longer kept, and the one on Truncate speaks of maxChars and of the limit growing, which now belongs with the table.

A test should pin the limits on both sides of every threshold: counts 1, 2, 3, 4, 5, 6, 7 and 8, each with one text exactly at the limit and one a character longer. The first must come back untouched and the second cut to the limit plus the three dots. Since the methods are private and the renderer depends on Android types, such a test would probably have to go through RenderLabel and capture the drawn text.

@@ -25,9 +25,9 @@
     bool _esGasto;
     paint paint = new paint();
     /// <summary>
-    /// Number of bars in the chart, used by Truncate to pick how many characters fit over one bar.
+    /// Longest label text that fits over one bar, in characters. Truncate cuts anything longer.
     /// </summary>
-    int numColumnas;
+    readonly int maxCaracteres;
     float labelMargin = 1;
     Paint strokePaint = new Paint();
     Paint fillPaint = new Paint();
@@ -43,7 +43,7 @@
         this.paint.Color = Color.Black;
         this.labelFormat = _labelFormat;
         this._esGasto = esGasto;
-        this.numColumnas = _numColumnas;
+        this.maxCaracteres = LimiteCaracteres(_numColumnas);
         ocultarInfoSensible = _ocultarInfoSensible;
 
     }
@@ -70,7 +70,7 @@
                 // Every comma in the formatted text becomes a dot, so thousands grouped with
                 // commas show as dots.
                 labelText = string.Format(this.labelFormat, value).Replace(",", ".");
-                labelText = Truncate(labelText, 4);
+                labelText = Truncate(labelText);
             }
             else
                 labelText = "0€";
@@ -84,32 +84,28 @@
     }
 
     /// <summary>
-    /// The character limit grows as the column count drops, from maxChars with 8 or more columns up
-    /// to four times maxChars with one or none. Text over the limit is cut and "..." is appended.
-    /// With maxChars 4 and 8 columns, "12.345€" (7 chars) becomes "12.3...".
+    /// The character limit grows as the column count drops, from 4 with 8 or more columns up to 16
+    /// with one or none.
     /// </summary>
-    private string Truncate(String value, int maxChars)
+    private static int LimiteCaracteres(int numColumnas)
     {
-        if (numColumnas >= 8)
+        return numColumnas switch
         {
-            return value.Length > maxChars ? value.Substring(0, maxChars) + "..." : value;
-        }
-        else if (numColumnas >= 6)
-        {
-            return value.Length > maxChars + 2 ? value.Substring(0, maxChars + 2) + "..." : value;
-        }
-        else if (numColumnas >= 4)
-        {
-            return value.Length > maxChars * 2 ? value.Substring(0, maxChars * 2) + "..." : value;
-        }
-        else if (numColumnas >= 2)
-        {
-            return value.Length > maxChars * 3 ? value.Substring(0, maxChars * 3) + "..." : value;
-        }
-        else
-        {
-            return value.Length > maxChars * 4 ? value.Substring(0, maxChars * 4) + "..." : value;
-        }
+            >= 8 => 4,
+            >= 6 => 6,
+            >= 4 => 8,
+            >= 2 => 12,
+            _ => 16
+        };
+    }
+
+    /// <summary>
+    /// Text over the limit is cut and "..." is appended. With 8 columns, "12.345€" (7 chars)
+    /// becomes "12.3...".
+    /// </summary>
+    private string Truncate(String value)
+    {
+        return value.Length > maxCaracteres ? value.Substring(0, maxCaracteres) + "..." : value;
     }
 
     /// <summary>
